Importing table options from XML gives no hint when the input is off. An unrecognised id, an entry without a "val" attribute, or a number such as 2 silently leaves a report section off or unchanged. Text that is not a number, or a child without an "id", stops the import with an exception that does not say which entry caused it. Please make the import write trace messages that name the offending entry in each of these cases, so a wrong report can be traced back to its options. Imported flags and thrown exceptions must stay as they are.

ImportFromXml walks the children of the options node, takes "id" and "val" from each one, and sets the matching flag through a switch. It copes with odd input in two ways: it either says nothing and carries on, or it throws something very general. Neither helps a person who wonders why a section is missing from the generated documentation.

The quiet cases are the more awkward ones. The switch has no default branch, so an id it does not know falls straight through. That is easy to hit here, because the ids are not regular: the statistics flag answers to "TableStatistic" in the singular, and "ExtraAttributes" lacks the prefix its neighbours have. Someone who writes "TableStatistics" with val "1" gets a Statistics flag that never changes and no clue about it.

An entry without "val" is equally silent. The whole switch sits under the check that value is not null, so such an entry is passed over and the flag keeps whatever it had. The third quiet case is a number that is neither 0 nor 1. Each assignment compares the parsed number with 1, so "2" or "-1" means off, although whoever wrote it may well have meant on.

The loud cases fail without context. int.Parse on "yes" throws a FormatException, and on a number too large for an int it throws an OverflowException. Neither can name the option id, because the parser only ever receives the text. A child with no "id" is worse: the lookup yields null, reading Value throws a NullReferenceException, and nothing says which node it was. A comment between the entries ends the same way, since a comment node has no attribute collection at all.

What I want is for each of these to leave a message naming the entry, without altering what the import does. The options are loaded through GeneralHelper, which calls ImportFromXml on the table options, and there are probably option files around that contain some of these oddities and load today. Turning an unknown id into an exception, or a bad number into a quiet false, would change results for those files. So I treat this purely as diagnostics.

For the channel I use Trace from System.Diagnostics. The class returns nothing from the import and takes no logger, and handing one in would change the signature that GeneralHelper relies on. Trace needs no new dependency, and the host can attach listeners as it likes. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

The parsing expression is repeated for every flag, so the numeric diagnostics need one home. I put them in a small private static method, ParseSwitch, which receives the id and the text and returns the bool. The alternative is a check ahead of the switch that looks at every value, but that would also inspect values of unknown ids and of the entry whose node is handed to the index options, where the number is never parsed. It would warn about things that have no effect. Calling the method from the cases that really parse keeps the messages honest.

Inside ParseSwitch I keep int.Parse with the invariant culture instead of moving to TryParse. With TryParse I would have to build the exception myself, and its type and text could drift from what callers see now. Catching, tracing and using a bare throw lets the same exception continue on its way. I catch Exception there because the try block holds only the parse, so both the format and the overflow failure are covered by one handler.

Two values show the difference. With id "TableColumns" and val "2", the present line evaluates 2 == 1 and sets Columns to false without comment. Afterwards Columns is still false, but a warning says that the option has the value 2 and is read as off. With val "yes", the present line throws a FormatException; afterwards the same exception leaves the method, preceded by an error message containing both "TableColumns" and "yes". Values "0" and "1" give false and true as before and write nothing.

For a child without an "id" I test ahead of the existing lookup and trace the node name, which for a comment is "#comment". Then I let the lookup fail exactly as it does now. It looks slightly odd to detect a problem and walk into it, so a short comment explains that this is deliberate. Skipping the child would be friendlier, but it is a change of behaviour that nobody asks for here.

The comment at that spot needs mending anyway. It says a bad child throws before any switch is applied, which can be read as if nothing has been imported yet. In fact the loop applies entries as it goes, so flags from earlier siblings are already set when a later child fails. I reword it to say so, since a reader who follows a trace message to this code wants to know that state. The remark about non-numeric text moves in substance to ParseSwitch.

Severity follows the outcome. If the import stops, the message is an error; if it continues with an entry ignored, skipped or read as off, it is a warning. The missing "val" message says that anything inside the entry is skipped as well, because the nested index options are read from a child node and are lost along with it. A clean options node produces no output at all, so the messages do not turn into noise.

I leave repeated ids alone. The last occurrence decides, the comment above the switch documents that, and reporting it would need a set of ids already seen for a case that has a well-defined result. Ids and values go into the messages as format arguments and not as part of the format string, so a brace in an odd value cannot break the message itself.

A test can attach a listener to Trace and pin a handful of things. An unknown id and an entry without "val" each give one warning with the id in it and leave the flags untouched. A "2" gives false plus a warning. A "yes" still throws FormatException, and a comment child still throws NullReferenceException, each after an error message. Lastly, a node holding only "0" and "1" values should write nothing, which guards against the messages becoming chatty later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 
@@ -163,12 +165,22 @@
         /// Imports table options from the given xml node
         /// </summary>
         /// <param name="optionNode">The xml node to import options from</param>
+        /// <remarks>
+        /// Entries that are ignored, skipped or unreadable are reported through
+        /// <see cref="Trace"/>; a clean node writes nothing.
+        /// </remarks>
         public void ImportFromXml(XmlNode optionNode)
         {
             // Every child must be an element carrying "id". A comment or text node, or a missing
-            // "id", throws before any switch is applied.
+            // "id", is traced and then throws. Entries before it have already been applied.
             foreach (XmlNode node in optionNode.ChildNodes)
             {
+                if (node.Attributes == null || node.Attributes["id"] == null)
+                {
+                    // Only reported here: reading the id below throws for such a child.
+                    Trace.TraceError("Table options contain a '{0}' node without an \"id\" attribute; the import stops.", node.Name);
+                }
+
                 string id = node.Attributes["id"].Value;
                 XmlAttribute attribute = node.Attributes["val"];
                 string value = attribute == null ? null : attribute.Value;
@@ -177,67 +189,64 @@
                 // otherwise keep their current flag.
                 if (value != null)
                 {
-                    // Unknown ids are ignored, and if an id repeats, the last occurrence decides
-                    // the flag.
+                    // Unknown ids are traced and ignored, and if an id repeats, the last
+                    // occurrence decides the flag.
                     switch (id)
                     {
                         case "TableProperties":
-                            // Each flag is true only when its value parses to exactly 1, so "2"
-                            // means off. Non-numeric text throws FormatException under the
-                            // invariant culture.
-                            Properties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Properties = ParseSwitch(id, value);
                             break;
                         case "TableColumns":
-                            Columns = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Columns = ParseSwitch(id, value);
                             break;
                         case "TableChecks":
-                            Checks = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Checks = ParseSwitch(id, value);
                             break;
                         case "TableIdentity":
-                            Identity = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Identity = ParseSwitch(id, value);
                             break;
                         case "TablePermissions":
-                            Permissions = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Permissions = ParseSwitch(id, value);
                             break;
                         // The id "TableOptions" maps to OptionsSection, not to this class itself.
                         case "TableOptions":
-                            OptionsSection = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            OptionsSection = ParseSwitch(id, value);
                             break;
                         case "TableCreationOptions":
-                            CreationOptions = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            CreationOptions = ParseSwitch(id, value);
                             break;
                         case "TableStatisticalDataAnalysis":
-                            StatisticalDataAnalysis = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            StatisticalDataAnalysis = ParseSwitch(id, value);
                             break;
                         // This id has no "Table" prefix, unlike its neighbours.
                         case "ExtraAttributes":
-                            ExtraAttributes = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExtraAttributes = ParseSwitch(id, value);
                             break;
                         // The ids are singular ("TableStatistic", "TableExplicitStatistic") while
                         // the properties are plural.
                         case "TableStatistic":
-                            Statistics = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Statistics = ParseSwitch(id, value);
                             break;
                         case "TableExplicitStatistic":
-                            ExplicitStatistics = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExplicitStatistics = ParseSwitch(id, value);
                             break;
                         case "TableTriggers":
-                            Triggers = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Triggers = ParseSwitch(id, value);
                             break;
                         case "TableExplicitTriggers":
-                            ExplicitTriggers = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExplicitTriggers = ParseSwitch(id, value);
                             break;
                         case "TableIndexes":
-                            Indexes = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Indexes = ParseSwitch(id, value);
                             break;
                         case "TableExplicitIndexes":
-                            ExplicitIndexes = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExplicitIndexes = ParseSwitch(id, value);
                             break;
                         case "TableRelationships":
-                            Relationships = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Relationships = ParseSwitch(id, value);
                             break;
                         case "TableExplicitRelationships":
-                            ExplicitRelationships = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExplicitRelationships = ParseSwitch(id, value);
                             break;
                         // Here the child node itself is handed to the index options to read its
                         // own children, instead of being parsed as a number.
@@ -245,11 +254,48 @@
                             m_optionsIndex.ImportFromXml(node);
                             break;
                         case "TableExtendedProperties":
-                            ExtendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExtendedProperties = ParseSwitch(id, value);
+                            break;
+                        default:
+                            Trace.TraceWarning("Table option '{0}' is not known and is ignored.", id);
                             break;
                     }
                 }
+                else
+                {
+                    // For "Indexes" this means the nested index options are not read at all.
+                    Trace.TraceWarning("Table option '{0}' has no \"val\" attribute; it and anything inside it is skipped.", id);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a switch value. Only exactly 1 means on; any other number means off and is traced
+        /// unless it is 0. Text that is not a valid number is traced and throws.
+        /// </summary>
+        /// <param name="id">The id of the entry, used in the trace messages</param>
+        /// <param name="value">The text of the "val" attribute</param>
+        /// <returns>True if the switch is on</returns>
+        private static bool ParseSwitch(string id, string value)
+        {
+            int number;
+            try
+            {
+                number = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not know the entry, so name it here and pass it on unchanged.
+                Trace.TraceError("Table option '{0}' has the unreadable value '{1}': {2}", id, value, ex.Message);
+                throw;
+            }
+
+            if (number != 0 && number != 1)
+            {
+                Trace.TraceWarning("Table option '{0}' has the value {1}; only 1 means on, so it is read as off.", id, number);
+            }
+
+            return number == 1;
         }
 
         #endregion
